Migrating "by type" does not migrate a type. Passing a class to CreateTablesByType creates or updates tables for every SugarTable class in that class's namespace, not only the requested one. An explicitly requested class without SugarTable is skipped silently. A SugarTable class in the global namespace is rejected with an empty "未能找到迁移对象" message. Callers who want one table, such as a test that needs a single entity, get side effects on unrelated tables. CreateTablesByType should migrate exactly the class it is given and report that class by full name when it is not a migratable table.

Today CreateTablesByType does not look at classType as a table at all. It takes the type's assembly and namespace and passes them to CreateTablesByAssembly. That method then initializes every type in that assembly whose namespace is in the list and which carries SugarTable. The comment inside the method admits this: only the namespace is passed on, so every SugarTable class in that namespace is migrated. The method's own summary, 按类型迁移, promises migration by type, and callers use it that way. The data view tests call CreateTablesByType(typeof(DvItem)) to prepare one entity.

Three wrong outcomes follow from this design. First, asking for one table creates or alters every sibling table in the same namespace. That is unexpected work against the database and can change schemas the caller never meant to touch. Second, the requested type is only migrated if it happens to carry SugarTable. If it does not, the namespace peers are migrated and the caller gets no sign that the type they named was ignored. Third, the guard classType.Namespace != null means a SugarTable class declared outside any namespace can never be migrated this way. The else branch then prints "未能找到迁移对象：" followed by nothing, because the null namespace formats as an empty string. The Assembly.GetAssembly check adds nothing, since a non-null Type always has an assembly.

Here is one example. For typeof(DvItem), the current lines call InitTables for DvItem and for every other SugarTable class in DvItem's namespace, printing "… ： migration ok" for each. After the fix only DvItem is initialized, with one "DvItem's full name ： migration ok" line. Here is a second. For a class Foo with SugarTable and no namespace, the current lines print "未能找到迁移对象：" and migrate nothing. After the fix Foo's table is initialized and "Foo ： migration ok" is printed.

The fix belongs in CreateTablesByType itself: check the given type and initialize it directly. I considered keeping the delegation and filtering the namespace scan down to classType. That would still scan the whole assembly with GetTypes for one known type, and it would still fail for the global namespace because the filter keys on Namespace. Going straight to the type avoids both problems.

For the test of "is this a table", I keep the same rule the namespace scan uses: the type must carry SugarTable. SqlSugar can build a table from a plain class, so accepting any type was an option. But the two entry points would then disagree about what counts as an entity, and a caller who passes a DTO by mistake would silently get a table. With the shared rule, a type without SugarTable produces the "未能找到迁移对象" message instead. That message now carries classType.FullName rather than the namespace, so it names the class that was rejected. This is a visible change in console output and belongs in the task description.

To keep the two paths from drifting apart, I plan to pull the attribute check into a small private static predicate. The InitTables call and its "migration ok" line go into a private instance helper, and both CreateTablesByType and the loop in CreateTablesByAssembly use them. The loop keeps its exact-namespace match and the comment about sub-namespaces, because that behaviour is unchanged. Its output text stays the same since the helper prints the same interpolated string with the type's FullName. Both helpers are private, so no caller's surface changes. CreateTablesByAssembly keeps its signature and behaviour exactly.

The inline comment in CreateTablesByType becomes false and must be replaced. The new comment says only the given type is migrated and points to CreateTablesByAssembly for whole-namespace migration. The file header also describes CreateTablesByType as reducing a type to its assembly and namespace, so that sentence needs rewriting to say the method initializes the given type alone when it carries SugarTable. The empty param tag on classType can state that it expects a SugarTable entity type. That is documentation only.

I also considered whether the data view tests depend on the old side effect. They call CreateTablesByType for DvItem, probably in order to query DvItem. If those tests also touch other entities from the same namespace without migrating them, they would now need their own calls. That still has to be checked. The Migration-based callers in the example program and the database tests use the Action overload and are unaffected, unless their actions call CreateTablesByType and relied on the namespace sweep. That is probably not the case, but it is worth a look.

Edge cases: a type that is nested inside another class is still handled, because nothing now depends on Namespace. Printing uses FullName, which for nested types includes the '+' separator as before in the loop. A generic or abstract type with SugarTable reaches InitTables exactly as it would have through the namespace scan, so nothing changes there. Reflection usage still needs System.Reflection for GetCustomAttribute, Assembly and NullabilityInfoContext, so the imports stay as they are.

A test should pin down three things. Migrating a SugarTable type by type creates its table and leaves a sibling SugarTable class in the same namespace without a table, checked by looking at which tables exist afterwards. A SugarTable class in the global namespace can be migrated by type. A class without SugarTable is not migrated, and no other tables appear as a side effect.

@@ -2,9 +2,9 @@
  * Creates or updates database tables from entity classes through SqlSugar's code-first API.
  * Migration builds a SqlSugarScope whose entity service makes any property named id (in any
  * casing) the primary key and turns nullable non-key properties into nullable columns. It then
- * hands a migrator bound to that scope to the caller's action. CreateTablesByType reduces a type
- * to its assembly and namespace and delegates to CreateTablesByAssembly, which initializes a table
- * for each type in the listed namespaces that carries SugarTable.
+ * hands a migrator bound to that scope to the caller's action. CreateTablesByType initializes a
+ * table for the given type alone when it carries SugarTable, and CreateTablesByAssembly initializes
+ * a table for each type in the listed namespaces that carries SugarTable.
  */
 using SqlSugar;
 using System.Reflection;
@@ -22,19 +22,18 @@
     /// <summary>
     /// 按类型迁移
     /// </summary>
-    /// <param name="classType"></param>
+    /// <param name="classType">带有 SugarTable 的实体类型</param>
     public void CreateTablesByType(Type classType)
     {
-        var getAssembly = Assembly.GetAssembly(classType);
-        if (getAssembly != null && classType.Namespace != null)
+        // Only classType itself is migrated; other classes that share its namespace are left
+        // alone. Use CreateTablesByAssembly to migrate a whole namespace.
+        if (IsTableType(classType))
         {
-            // Only the namespace is passed on, so every SugarTable class in that namespace is
-            // migrated, not just classType.
-            CreateTablesByAssembly(getAssembly, [classType.Namespace]);
+            InitTable(classType);
         }
         else
         {
-            Console.WriteLine("未能找到迁移对象：{0}", classType.Namespace);
+            Console.WriteLine("未能找到迁移对象：{0}", classType.FullName);
         }
     }
 
@@ -51,13 +50,32 @@
             foreach (var itemType in assemblyTypes)
             {
                 // The namespace match is exact, so classes in sub-namespaces are not included.
-                if (namespaceList.Contains(itemType.Namespace) && itemType.GetCustomAttribute<SugarTable>() != null)
+                if (namespaceList.Contains(itemType.Namespace) && IsTableType(itemType))
                 {
-                    DbClient.CodeFirst.InitTables(itemType);
-                    Console.WriteLine($"{itemType.FullName} ： " + "migration ok");
+                    InitTable(itemType);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 是否为迁移对象（带有 SugarTable）
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool IsTableType(Type type)
+    {
+        return type.GetCustomAttribute<SugarTable>() != null;
+    }
+
+    /// <summary>
+    /// 迁移单个表
+    /// </summary>
+    /// <param name="type"></param>
+    private void InitTable(Type type)
+    {
+        DbClient.CodeFirst.InitTables(type);
+        Console.WriteLine($"{type.FullName} ： " + "migration ok");
     }
 
     /// <summary>
